The level type, absolute or relative, is one choice that covers both the classic volume colorer and the delta colorer. Volume and delta values are distributed very differently, so a type that suits one often reads badly on the other, and a user who switches between volume and delta fields has to flip the setting each time. Let the user choose a separate level type for delta fields in the settings. By default delta must keep following the existing choice, so that saved layouts and code that sets the level type today give the same coloring as before.

The renderer owns two level colorers, one for classic volume fields and one for delta fields, and the level type tells a colorer whether its thresholds are absolute or relative. Today there is one stored value. The LevelType setter saves it and then loops over _level_colorers, assigning the same value to each. The comment on it says that this is deliberate: they all compute thresholds in the same mode. That rule is what limits the user.

The two families of fields behave differently. Volume is never negative and grows with activity, while delta is signed and often sits near zero even in busy clusters. A user may well want relative levels for volume, so that quiet and busy periods both show contrast, and fixed absolute levels for delta, so that a given imbalance always looks the same. With a single value that combination cannot be expressed, although the delta colorer already has its own settings block and its own relation and is otherwise configured apart from the classic one.

The need is therefore for a second value that only the delta colorer uses. The important question is what that value is when nobody has chosen it. If it were a plain ClusterLevelType with a default of Absolute, a saved layout that holds only the shared item with Relative would load with the delta colorer on Absolute, and its coloring would change silently. So I make DeltaLevelType nullable, with null meaning that delta follows LevelType. It starts out null, so a renderer that never hears about the new setting behaves as it does now.

Another option is to let LevelType keep writing to every colorer and let the delta property simply overwrite the delta colorer afterwards. That works when the two always arrive together in the right order, but any later assignment to LevelType on its own would wipe out the delta choice. It also leaves nothing that says whether delta differs on purpose or just happens to hold the same value. With a stored override, the order of assignments stops mattering, and the settings can show the real state.

Both setters end in one private method, ApplyLevelTypes, which walks _level_colorers and gives the delta colorer the override if there is one and the shared type otherwise. I keep the loop over the list, and do not assign to the two colorer fields directly, because the list is protected and a subclass may add a colorer of its own; such a colorer keeps receiving the shared type. Going through the list also keeps level types on the same broadcast path that the header comment describes. The cost is that setting DeltaLevelType also reassigns an unchanged value to the classic colorer, but the present Settings setter already assigns LevelType whenever the item is in the list, changed or not, so that is nothing new for a colorer.

In numbers, take LevelType = Relative with no delta choice. Under the present code the classic and delta colorers both get Relative, and under the new code they still do, because the null override falls through to _levelType. Now take LevelType = Relative and DeltaLevelType = Absolute. The present code has no way to say this: whichever value is assigned last goes to both. The new code gives Relative to the classic colorer and Absolute to the delta one, and assigning LevelType again leaves delta on Absolute. Putting DeltaLevelType back to null returns delta to Relative at once.

On the settings side, the shared selector keeps its name, its text, its two options with values 0 and 1, and its difference_relation. I add a second selector just ahead of the delta colorer's own items, with delta_relation, so that it follows the same visibility rule as the levels it affects. It offers a first option for following the shared type and then the same Absolute and Relative options. The two selectors differ only in name, text, selected value, option list and relation, so both are built by one small helper, and the Absolute and Relative options come from another. That way the two lists cannot drift apart.

The option for following needs a value that can be saved. Zero and one are taken by the two types, so I use -1, which stays out of the way if the enum ever gains a member. The selected value is the override cast to int when there is one, and -1 when there is not. When the item is read back, -1 becomes null and anything else is cast to ClusterLevelType, which is as trusting as the existing handling of the shared item.

The name of the new item needs some care. Each colorer receives the full settings list and picks out the names that start with its own id, so a name that happens to begin with one of those ids could be taken for a colorer setting. I choose LevelTypeForDelta rather than a name that starts with Delta, since an id for the delta colorer could plausibly begin that way. It is still worth checking the new name against both ids. Once layouts are saved the name is part of the stored format, so it should not change afterwards.

In the Settings setter the new item is read right after the shared level type and before the coloring mode. The order between the two level types does not affect the final state. For a list with the shared item at 1 and the delta item at 0, the classic colorer ends on Relative and the delta colorer on Absolute. A list with the shared item at 1 and no delta item leaves the override alone, so on a fresh renderer both colorers end on Relative, exactly as the present code leaves them.

One edge follows from that last rule. If a user has picked Absolute for delta and then applies an older template without the new item, the delta choice survives. Resetting it to follow whenever the item is missing would be wrong if the platform ever passes only the items that changed, since touching an unrelated setting would then clear the override. The shared level type and the coloring mode also stay untouched when they are missing, so I keep to the same rule and note it in a comment.

A caller will notice three things: a new nullable property, one more entry in the settings list, and two new English texts passed through the same localization call as the rest. Anything that walks the list by position would see the delta colorer's items move down by one. Lookup goes by name here, so I expect that to be harmless, but a subclass that rearranges the base list should be checked. The translation catalogue probably needs the two new strings as well; how an unknown string is displayed until then depends on the localization call and has to be checked.

The header comment says that the level type is broadcast to every colorer, and the comment on the setter says that all of them use the same mode. The second becomes false and the first incomplete, so both are reworded: the delta colorer follows the shared type unless DeltaLevelType gives it its own.

Tests should pin the compatibility first: with DeltaLevelType left alone, each assignment to LevelType reaches both colorers, and a list with only the shared item does the same. Next, with an override in place, changing LevelType moves only the classic colorer, and clearing the override brings delta back to the shared type. Finally, a round trip through Settings should keep all three states of the delta selector, including the follow option, whose -1 must come back as null and not as an undefined enum value.

@@ -2,8 +2,9 @@
  * Owns two level colorers, one for classic volume fields and one for delta fields, and hands out
  * brushes colored by whichever one matches the current DataSource. The Settings getter joins the
  * mode and level-type selectors with both colorers' settings. The setter applies the mode and
- * level type, then passes the whole list to each colorer, which picks out its own id-prefixed
- * items. Level type, theme changes and disposal are broadcast to every colorer in _level_colorers.
+ * level types, then passes the whole list to each colorer, which picks out its own id-prefixed
+ * items. The delta colorer follows the shared level type unless DeltaLevelType gives it its own.
+ * Level types, theme changes and disposal are broadcast to every colorer in _level_colorers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,18 @@
     protected const int DefaultPrecision = 9;
 
     /// <summary>
+    /// Name of the delta level type item in saved settings. It must not start with the id of either
+    /// colorer, because the colorers claim items by that prefix.
+    /// </summary>
+    private const string DeltaLevelTypeName = "LevelTypeForDelta";
+
+    /// <summary>
+    /// Selector value that stands for "no own level type"; the other values are those of
+    /// ClusterLevelType.
+    /// </summary>
+    private const int FollowLevelType = -1;
+
+    /// <summary>
     /// Each brush is reused: every GetLeftBrush or GetRightBrush call recolors and returns the same
     /// instance, so a caller must use it before the next call.
     /// </summary>
@@ -62,15 +75,36 @@
     public ClusterLevelType LevelType
     {
         get => _levelType;
-        // Forwarded to every colorer so they all compute thresholds in the same mode.
+        // Forwarded to every colorer, except that the delta one keeps DeltaLevelType while it is set.
         set
         {
             _levelType = value;
-
-            foreach (ClusterLevelsColoring colorer in _level_colorers)
-            {
-                colorer.LevelType = value;
-            }
+            ApplyLevelTypes();
+        }
+    }
+
+    private ClusterLevelType? _deltaLevelType;
+
+    /// <summary>
+    /// Level type used for delta fields only. Null means that they follow LevelType.
+    /// </summary>
+    public ClusterLevelType? DeltaLevelType
+    {
+        get => _deltaLevelType;
+        set
+        {
+            _deltaLevelType = value;
+            ApplyLevelTypes();
+        }
+    }
+
+    private void ApplyLevelTypes()
+    {
+        foreach (ClusterLevelsColoring colorer in _level_colorers)
+        {
+            colorer.LevelType = ReferenceEquals(colorer, _levels_delta)
+                ? _deltaLevelType ?? _levelType
+                : _levelType;
         }
     }
 
@@ -121,17 +155,8 @@
             });
         }
 
-        settings.Add(new SettingItemSelectorLocalized(g.pe.쒤쑽(), new SelectItem(g.pe.쒥(), (int)LevelType),
-            new List<SelectItem>
-            {
-                new SelectItem(loc._(ClusterLevelType.Absolute.GetDescription(), default, g.pe.쓢쒯()), 0),
-                new SelectItem(loc._(ClusterLevelType.Relative.GetDescription(), default, g.pe.쓢쒯()), 1)
-            })
-        {
-            Text = loc._(g.pe.쒤쓈(), default, g.pe.쓢쒯()),
-            SeparatorGroup = group,
-            Relation = difference_relation
-        });
+        settings.Add(CreateLevelTypeItem(g.pe.쒤쑽(), loc._(g.pe.쒤쓈(), default, g.pe.쓢쒯()),
+            (int)LevelType, CreateLevelTypeOptions(), difference_relation, group));
 
         // Relation and group are set before reading the colorer's Settings because its getter
         // copies them into every item it builds.
@@ -139,11 +164,47 @@
         _levels_classic.SeparatorGroup = group;
         settings.AddRange(_levels_classic.Settings);
 
+        // Shares the delta relation, so it follows the same visibility rule as the delta levels.
+        List<SelectItem> delta_options = CreateLevelTypeOptions();
+        delta_options.Insert(0, new SelectItem(loc._("Same as volume", default, g.pe.쓢쒯()), FollowLevelType));
+        settings.Add(CreateLevelTypeItem(DeltaLevelTypeName, loc._("Delta level type", default, g.pe.쓢쒯()),
+            DeltaLevelType.HasValue ? (int)DeltaLevelType.Value : FollowLevelType,
+            delta_options, delta_relation, group));
+
         _levels_delta.Relation = delta_relation;
         _levels_delta.SeparatorGroup = group;
         settings.AddRange(_levels_delta.Settings);
 
         return settings;
+    }
+
+    /// <summary>
+    /// Builds a level type selector; the shared one and the delta one differ only in the arguments.
+    /// </summary>
+    private static SettingItem CreateLevelTypeItem(string name, string text, int selected,
+                                        List<SelectItem> options,
+                                        SettingItemRelationVisibility relation,
+                                        SettingItemSeparatorGroup group)
+    {
+        return new SettingItemSelectorLocalized(name, new SelectItem(g.pe.쒥(), selected), options)
+        {
+            Text = text,
+            SeparatorGroup = group,
+            Relation = relation
+        };
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, so a caller may add options of its own.
+    /// </summary>
+    private static List<SelectItem> CreateLevelTypeOptions()
+    {
+        // The item values 0 and 1 are cast back to ClusterLevelType in the Settings setter.
+        return new List<SelectItem>
+        {
+            new SelectItem(loc._(ClusterLevelType.Absolute.GetDescription(), default, g.pe.쓢쒯()), 0),
+            new SelectItem(loc._(ClusterLevelType.Relative.GetDescription(), default, g.pe.쓢쒯()), 1)
+        };
     }
 
     public virtual IList<SettingItem> Settings
@@ -162,6 +223,16 @@
                 }
             }
 
+            // Settings saved without this item leave the delta level type as it is.
+            if (dict.TryGetValue(DeltaLevelTypeName, out item))
+            {
+                if (item?.Value is SelectItem selectItem)
+                {
+                    int selected = (int)selectItem.Value;
+                    DeltaLevelType = selected == FollowLevelType ? null : (ClusterLevelType)selected;
+                }
+            }
+
             if (dict.TryGetValue(g.pe.쒤쒍(), out item))
             {
                 if (item?.Value is SelectItem selectItem)
